When one part of the period closing summary fails to load, the screen mixes periods. The heading already names the new day, month or year, but the failed part and everything after it still show the previous period's figures. For a closing report that is misleading.

Figures shown should always belong to the period in the heading. Start each load from zero, let the remaining parts load when one fails, leave the failed part at zero, and say in the status message which parts failed and why. Opening the screen should load once, not twice.

LoadCoreAsync works through sales, profit and loss, cash and stock value in that order, all inside one try block. The period label is formatted from the start of the range just before the first API call. So by the time anything can go wrong on the network, the heading has already moved to the new period, while every figure below it still comes from the previous load.

The catch block then writes one line, "Failed to load closing summary: " plus the exception message, and stops there. Its own comment admits the result: sections updated before the failure keep their new values and later ones keep their earlier values. Nothing tells the reader where the boundary falls. On a closing report that is worse than an empty screen, because the numbers look plausible and get copied down.

Take an example. Yesterday is loaded with TotalSales 12000 and Revenue 12000. The user picks another day on which sales come back as 9000 but GetProfitAndLossAsync throws with the message "timeout". Under the present lines TotalSales becomes 9000, Revenue stays at 12000 from yesterday, and the cash and stock calls are never made. The status reads "Failed to load closing summary: timeout", which does not even say that profit and loss is the part that broke.

With the new lines the same case gives TotalSales 9000, Revenue and the other profit figures 0, and then cash and stock are still fetched. If the ledger reports an opening of 500 and a net balance of 800, the screen shows a movement of 300 for the right day. The status reads "Failed to load closing summary: profit and loss (timeout)". Every non-zero figure now belongs to the day in the heading.

Two steps get me there. First, ResetFigures sets all the figures to zero and empties TopProducts as soon as the label has changed. Second, each section runs through LoadSectionAsync, which catches an exception, records the section name with the message, and returns normally so that the next section gets its turn. The four sections do not feed each other, since each one uses only the date range or nothing at all, so there is no reason for a profit and loss failure to cost the user the cash figures.

I consider clearing a section only when it fails. That needs a separate clearing routine per section, and it leaves the old figures under the new heading for as long as the calls take, which is the same confusion for a shorter time. Resetting up front covers both. The price is that a plain refresh of the same period also shows zeros until the new values arrive, and I accept that for a report where the heading and the figures have to agree.

Another choice is to fetch everything first and assign only at the end. That keeps the figures consistent with each other, but one failing call would throw away three good answers. It would also need the label to be held back, or the mismatch would return. Showing what can be shown, and naming what cannot, serves someone closing a day better.

Zero is not a perfect sign for "not loaded", because a quiet day can really have zero sales. Making the properties nullable would express it better, but they are bound by a view and probably formatted as plain decimals there, so changing their types reaches beyond this class. The cash section already shows 0 when no account has the code "1000", so zero has a precedent here, and the status message now names the section it applies to.

That missing-account case gets simpler. Today an else branch writes 0m into the three cash properties. Since the reset has already done that, the section can just return when cashAccount is null. The outcome is the same as before, and it is not counted as a failure, so no message appears for it.

If the server is down altogether, all four sections fail, most likely with the same text. Repeating it four times would make the status line unreadable, so I group the failures by message. With "connection refused" throughout, the user sees "Failed to load closing summary: sales, profit and loss, cash, stock value (connection refused)". Different causes are separated by a semicolon. A consequence to accept is that the view stays busy through four failing calls rather than one, which is noticeable if each one has to run into a timeout. I keep the calls sequential all the same, because the class deliberately passes its loads through _dbGate one at a time, and running sections in parallel would be a separate decision.

The outer catch stays, with a narrower job. Section errors no longer reach it, so what remains is mainly a failure to work out the date range, for instance at the very end of the calendar. That happens before the label and the figures are touched, so the previous summary stays whole and still matches its heading. The finally block still clears IsBusy in every case.

The constructor needs attention because of the reset. Setting SelectedDate to today already fires OnSelectedDateChanged and queues a load, as the comment there says, and the next line queues a second identical one. So far that only wastes calls. With the reset in place, the figures would appear, drop to zero, and appear again each time the screen opens, and the shell builds this view model in a new scope for its navigation entry. Today's date always differs from the default DateTime of a fresh instance, so the handler reliably fires and the explicit call can go.

Partial failures inside a section are worth a thought too. In the sales section the totals are assigned before the products are copied, so a fault in the product list would leave correct totals, an incomplete list and a message naming sales. Those values still belong to the right period, so I do not roll them back. The stock call takes no dates, so its old value would not strictly be wrong for another period, but I reset it like the rest so that a named failure always means the same thing on screen.

Tests should use fake API clients. The main one loads one period, makes profit and loss throw for a second, and checks that sales, cash and stock hold the second period's values, that the five profit figures are 0 and that the message names only profit and loss. Others should cover all four calls failing with one shared text, two failing with different texts, a missing "1000" account giving zero cash with no status message, and construction calling GetDashboardAsync exactly once. A further load after a failed one should fill every figure and leave StatusMessage null.

@@ -3,8 +3,8 @@
  * top products, profit and loss, cash movement and stock value. Construction, changes to the
  * period type or date, and the generated LoadCommand all go through RunExclusiveAsync, so only one
  * LoadCoreAsync runs at a time. LoadCoreAsync checks permission, derives the date range, then
- * calls four API clients one after another. If any call throws, the later steps are skipped and
- * the message is shown.
+ * calls four API clients one after another, starting from figures set to zero. A section whose call
+ * throws is named in the status message, and the sections after it still load.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -84,10 +84,9 @@
         _accountingApi = accountingApi;
         _stockApi = stockApi;
         _permissions = permissions;
-        // Setting SelectedDate here fires OnSelectedDateChanged, which queues a load before the
-        // explicit one on the next line.
+        // Setting SelectedDate here fires OnSelectedDateChanged, which starts the first load. A
+        // second explicit load would blank the figures again right after they appear.
         SelectedDate = DateTime.Today;
-        _ = RunExclusiveAsync(LoadCoreAsync);
     }
 
     /// <summary>
@@ -99,6 +98,19 @@
     {
         await _dbGate.WaitAsync();
         try { await operation(); } finally { _dbGate.Release(); }
+    }
+
+    /// <summary>
+    /// Sets every figure to zero, so that nothing from an earlier period stays on screen.
+    /// </summary>
+    private void ResetFigures()
+    {
+        TotalSales = 0m;
+        InvoiceCount = 0;
+        TopProducts.Clear();
+        Revenue = CostOfGoodsSold = GrossProfit = TotalOperatingExpenses = NetProfit = 0m;
+        OpeningCash = ClosingCash = NetCashMovement = 0m;
+        CurrentStockValue = 0m;
     }
 
     /// <summary>
@@ -128,6 +140,23 @@
     [RelayCommand]
     private Task LoadAsync() => RunExclusiveAsync(LoadCoreAsync);
 
+    /// <summary>
+    /// Runs the load of one section. An exception is recorded under the section's name instead of
+    /// being passed on, so the sections after it still load.
+    /// </summary>
+    private static async Task LoadSectionAsync(
+        string section, List<(string Section, string Message)> failures, Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            failures.Add((section, ex.Message));
+        }
+    }
+
     private async Task LoadCoreAsync()
     {
         // Returns before IsBusy is set, so the figures from the previous load stay on screen.
@@ -153,52 +182,69 @@
                 _ => from.ToString("d MMMM yyyy")
             };
 
+            // The label now names the new period, so the figures of the last load have to go.
+            ResetFigures();
+            var failures = new List<(string Section, string Message)>();
+
             // 1. Sales & Top Products
-            var dashboard = await _reportApi.GetDashboardAsync(from, to);
-            TotalSales = dashboard.SalesSummary.TotalSales;
-            InvoiceCount = dashboard.SalesSummary.InvoiceCount;
-            TopProducts.Clear();
-            // Keeps at most the first five products, in the order the dashboard returns them.
-            foreach (var p in dashboard.TopProducts.Take(5))
-                TopProducts.Add(p);
+            await LoadSectionAsync("sales", failures, async () =>
+            {
+                var dashboard = await _reportApi.GetDashboardAsync(from, to);
+                TotalSales = dashboard.SalesSummary.TotalSales;
+                InvoiceCount = dashboard.SalesSummary.InvoiceCount;
+                // Keeps at most the first five products, in the order the dashboard returns them.
+                foreach (var p in dashboard.TopProducts.Take(5))
+                    TopProducts.Add(p);
+            });
 
             // 2. P&L
-            var pnl = await _financialApi.GetProfitAndLossAsync(from, to);
-            Revenue = pnl.Revenue;
-            CostOfGoodsSold = pnl.CostOfGoodsSold;
-            GrossProfit = pnl.GrossProfit;
-            TotalOperatingExpenses = pnl.TotalOperatingExpenses;
-            NetProfit = pnl.NetProfit;
+            await LoadSectionAsync("profit and loss", failures, async () =>
+            {
+                var pnl = await _financialApi.GetProfitAndLossAsync(from, to);
+                Revenue = pnl.Revenue;
+                CostOfGoodsSold = pnl.CostOfGoodsSold;
+                GrossProfit = pnl.GrossProfit;
+                TotalOperatingExpenses = pnl.TotalOperatingExpenses;
+                NetProfit = pnl.NetProfit;
+            });
 
             // 3. Cash Balance
-            var accounts = await _accountingApi.GetAccountsAsync();
-            // The cash account is found by its code "1000". If no account has that code, the cash
-            // figures are zeroed so that values from an earlier period are not left showing.
-            var cashAccount = accounts.FirstOrDefault(a => a.Code == "1000");
-            if (cashAccount != null)
-            {
+            await LoadSectionAsync("cash", failures, async () =>
+            {
+                var accounts = await _accountingApi.GetAccountsAsync();
+                // The cash account is found by its code "1000". If no account has that code, the
+                // cash figures stay at the zero set by ResetFigures.
+                var cashAccount = accounts.FirstOrDefault(a => a.Code == "1000");
+                if (cashAccount == null)
+                    return;
+
                 var ledger = await _accountingApi.GetLedgerAsync(cashAccount.Id, from, to);
                 OpeningCash = ledger.Summary.OpeningBalance;
                 // The summary's NetBalance is used as the closing cash, and the movement is
                 // derived from it. For example, an opening of 500 and a closing of 800 gives 300.
                 ClosingCash = ledger.Summary.NetBalance;
                 NetCashMovement = ClosingCash - OpeningCash;
+            });
+
+            // 4. Stock Summary
+            await LoadSectionAsync("stock value", failures, async () =>
+            {
+                var stockVal = await _stockApi.GetStockValuationAsync();
+                CurrentStockValue = stockVal.TotalValue;
+            });
+
+            if (failures.Count > 0)
+            {
+                // Sections that failed with the same message share one entry.
+                StatusMessage = "Failed to load closing summary: " + string.Join("; ", failures
+                    .GroupBy(f => f.Message, f => f.Section)
+                    .Select(g => string.Join(", ", g) + " (" + g.Key + ")"));
             }
-            else
-            {
-                OpeningCash = 0m;
-                ClosingCash = 0m;
-                NetCashMovement = 0m;
-            }
-
-            // 4. Stock Summary
-            var stockVal = await _stockApi.GetStockValuationAsync();
-            CurrentStockValue = stockVal.TotalValue;
         }
         catch (Exception ex)
         {
-            // Shows only the top-level message. Sections updated before the failure keep their new
-            // values, while later sections keep their earlier ones.
+            // Sections record their own failures above, so this mainly covers a date range that
+            // cannot be worked out. The label and figures are then still those of the last load.
             StatusMessage = "Failed to load closing summary: " + ex.Message;
         }
         finally
